The color adapter can read colors, but it cannot keep them in step with the database. A second Load puts the same keys into the shared dictionary again, and rows deleted from the database stay in memory. A color with an empty code or description makes Load fail. A row added by New, which has no ID yet, makes Load fail too. There is also no way to push an edited or new color back, or to remove one, before Save. Load should give a fresh, current picture every time. Callers should be able to store and remove colors through the adapter.

Today `Load` calls `FillAdapters` and then `LoadColors`, and neither step clears anything. The comment in `Load` says so itself: repeated calls merge rows by key and add the same dictionary keys again. `LoadColors` walks every row of `colorsTable` and calls `Colors.Add(color.Id, color)`, so every key that was added on the first `Load` is offered to the dictionary a second time. Whatever `ISOToolDictionary` does with a repeated key, probably throwing or keeping a stale duplicate, it is not a fresh view of the table. This is the main thing I want to fix. Callers that load more than once, for example after a `Save`, should simply get the current set of colors.

The same loop has two more ways to fail. It casts `row["ColorCode"]` and `row["Description"]` straight to `string`, and the comment above those lines already admits that a DBNull there throws `InvalidCastException`. It also casts `row["ID_Color"]` to `decimal` for every row. A row created by `New()` has every column at its default, which means DBNull for the ID unless the schema supplies a default. There is one more case: a row that has been marked deleted can no longer be read through the indexer at all. So any pending delete in the table would make `LoadColors` throw as well.

For the repeated keys I rebuild the dictionary rather than clear it. The file only ever creates a dictionary, subscribes `Colors_AddEvent` and calls `Add` on it. It never clears or removes entries, so I do not rely on members I have not seen used. I move the two lines from the constructor into a small private `ResetColors` method that assigns a new `ISOToolDictionary<Color>` to the static `Colors` property and hooks the event. The constructor calls it, so it still leaves an empty dictionary behind as its comment promises. `Load` then calls it again right before `LoadColors`. `Colors` keeps its name and its static getter, so `ColorAdapter.Colors[5m]` still works the way the test uses it. One consequence is that code holding a reference to an old dictionary keeps the old contents. That was already true whenever a new adapter was constructed.

Rows removed from the database are the second half of "a fresh picture". `Fill` with a primary key from `FillSchema` updates rows that match and adds new ones, but it never takes away rows that no longer come back from the select. I could call `colorsTable.Clear()` before the fill. However, the field comment on `colorsTable` explicitly wants unsaved added rows to survive a refill, and a clear would also throw away pending modifications and deletions before `Save` sends them. So I drop only rows whose `RowState` is `Unchanged`. Those rows match what the database had at the last fill or save, and they come back from the fill if they still exist. I remove them with `Rows.RemoveAt`, walking the collection backwards, because that takes a row out of the table entirely rather than marking it deleted. That way no DELETE is ever sent for these rows. Added, Modified and Deleted rows stay so that the next `Save` still writes them.

In `LoadColors` I skip rows that are marked deleted or have a DBNull `ID_Color`. A deleted row is about to leave the database and should not appear as a color. A row from `New()` without an ID has nothing to key the dictionary with. It shows up once it has been saved and refilled with a real ID. For the two text columns I add a small `ReadText` helper that returns null for DBNull and otherwise casts to `string` as before. This keeps the non-null behaviour identical and turns the exception into a null property.

The second gap is writing. The only way to change the table is `New()`, which adds a blank row that nobody can reach afterwards. Edits to a `Color` taken from `Colors` never reach `colorsTable`, so `Save` has nothing to send. I add a public `Store(Color)` and a public `Remove(decimal)`. Both work on `colorsTable` only and leave the database to the next `Save`, which matches how `New()` already behaves.

`Store` looks the row up with `colorsTable.Rows.Find(color.Id)`. This relies on the primary key that `FillSchema` loads, as the existing comment in `FillAdapters` describes. If the key is found, it sets `ColorCode` and `Description`, writing DBNull for a null string, and the row becomes Modified. If it is not found, it creates a row with `NewRow`, sets the ID and the two texts while the row is still detached, and then adds it. I set the values before adding because `ID_Color` may come back from `FillSchema` as read-only or auto-increment. My understanding is that a detached row accepts the value while a row already in the table would not. Whether the database accepts an explicit ID on insert depends on how `ID_Color` is defined, and that still has to be checked against the real schema. The generated insert command decides which columns it sends.

`Remove` finds the row by key and calls `Delete()`. It returns false if there is no such row, so callers can tell a missing ID from a removal. For a row that was Added and never saved, `Delete()` drops it outright. For a saved row it marks the row deleted, and the delete command built with `OverwriteChanges` removes it by key on `Save`.

Neither method touches the dictionary. The dictionary is a snapshot produced by `Load`. Mixing direct dictionary edits into these methods would need members of `ISOToolDictionary` that this file never uses. The header comment says plainly that changes appear in `Colors` after the next `Load`.

An example shows the difference. Say the Colors table holds ID 5 with "RAL3000" and ID 7 with a NULL description. Today the first `Load` already fails on row 7, because the cast of the NULL description throws. Even without row 7, a second `Load` offers key 5m again. With the new lines, each `Load` produces a dictionary with exactly 5m and 7m, and row 7's `Description` is null. Now someone deletes row 7 in the database and calls `Load` again. Today row 7 lingers in `colorsTable` forever. Now it is Unchanged, so it is dropped before the fill and does not come back.

A second example covers writing. `Store` is called with Id 5m, ColorCode "RAL3020" and some description, then `Save()`, then `Load()`. The row for 5 becomes Modified, `Update` sends the UPDATE by key, and `AcceptChanges` makes it Unchanged. The next `Load` drops it, refills it and yields `Colors[5m].ColorCode == "RAL3020"`. Calling `Remove(5m)` and then `Save()` removes the row, and a later `Load` leaves 5m out of the dictionary.

The existing test sequence `New()`, `Save()`, `Load()`, followed by reading `Colors[5m]` on a fresh adapter, keeps working. If the blank row ends up with a DBNull ID, the new `LoadColors` skips it instead of throwing. A constructed adapter still has an empty dictionary.

Tests should pin down four things. Calling `Load` twice leaves one entry per row and does not throw. A NULL description loads as null. `Store` on an existing ID followed by `Save` and `Load` shows the new code, and `Remove` on an unknown ID returns false. A row deleted directly in the database disappears after the next `Load`, while a pending `New()` row is still saved by a later `Save`.

The comments need mending too. The header describes `Load` as only copying rows, the `Colors` property says only a new adapter replaces the dictionary, and the comment in `Load` claims nothing is cleared. All three become false, so I rewrite them.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the Colors table in a DataTable kept for the adapter's lifetime. FillAdapters loads rows
  * into that table and derives insert, update and delete commands. Save writes pending changes back
- * on a new connection, and Load copies each row into a Color held in a static dictionary shared by
- * all instances. Save needs FillAdapters to have run, since it only binds a connection to the
+ * on a new connection. Load drops rows that have no pending changes, refills the table and rebuilds
+ * the static dictionary shared by all instances from it, one Color per row with an ID. Store and
+ * Remove change the table only; Save writes those changes and the next Load shows them in the
+ * dictionary. Save needs FillAdapters to have run, since it only binds a connection to the
  * commands built there. The constructor fills and saves but leaves the dictionary empty until
  * Load.
  */
@@ -26,7 +28,8 @@
         private DataTable colorsTable;
 
         /// <summary>
-        /// Static and shared. Every new ColorAdapter replaces it with an empty dictionary.
+        /// Static and shared. Every new ColorAdapter replaces it with an empty dictionary, and every
+        /// Load replaces it with a freshly built one.
         /// </summary>
         public static ISOToolDictionary<Color> Colors { get; private set; }
 
@@ -36,8 +39,7 @@
            colorsTable.TableName = "Colors";
 
             LogClass.Instance.Debug("Entering the ColorAdapter Constructor!");
-            Colors = new ISOToolDictionary<Color>();
-            Colors.AddEvent += Colors_AddEvent;
+            ResetColors();
 
             colorEntriesAdapter = DataBaseProvider.CreateDataAdapter();
 
@@ -82,9 +84,12 @@
         public void Load()
         {
             LogClass.Instance.Debug("Entering the Load() method in ColorAdapter!");
+            // Rows that match the database are dropped so that rows deleted there do not linger;
+            // rows with pending changes stay for the next Save.
+            DropUnchangedRows();
             FillAdapters();
-            // Neither the table nor the dictionary is cleared, so repeated calls merge rows by key
-            // and add the same dictionary keys again.
+            // The dictionary is rebuilt from scratch, so repeated calls never add a key twice.
+            ResetColors();
             LoadColors();
         }
 
@@ -94,6 +99,60 @@
             // Adds a row with every column at its default. No ID or other value is assigned here.
             colorsTable.Rows.Add();
             colorsTable.EndLoadData();
+        }
+
+        /// <summary>
+        /// Writes the color into the table, updating the row with the same ID or adding a new one.
+        /// The database is changed on the next Save, the dictionary on the next Load.
+        /// </summary>
+        public void Store(Color color)
+        {
+            LogClass.Instance.Debug("Entering the Store() method in ColorAdapter!");
+            DataRow row = colorsTable.Rows.Find(color.Id);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                // Values are set while the row is detached, so a read-only ID column accepts them.
+                row = colorsTable.NewRow();
+                row["ID_Color"] = color.Id;
+            }
+
+            row["ColorCode"] = (object)color.ColorCode ?? DBNull.Value;
+            row["Description"] = (object)color.Description ?? DBNull.Value;
+
+            if (isNew)
+            {
+                colorsTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with the given ID for deletion on the next Save. Returns false when the
+        /// table holds no such row.
+        /// </summary>
+        public bool Remove(decimal id)
+        {
+            LogClass.Instance.Debug("Entering the Remove() method in ColorAdapter!");
+            DataRow row = colorsTable.Rows.Find(id);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Delete();
+            return true;
+        }
+
+        private void DropUnchangedRows()
+        {
+            // RemoveAt takes the row out of the table entirely, so no delete is sent for it.
+            for (int i = colorsTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (colorsTable.Rows[i].RowState == DataRowState.Unchanged)
+                {
+                    colorsTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         private void FillAdapters()
@@ -146,16 +205,35 @@
         {
             foreach (DataRow row in colorsTable.Rows)
             {
+                // Rows marked for deletion cannot be read, and rows added by New() may carry no ID
+                // until they are saved and filled again.
+                if (row.RowState == DataRowState.Deleted || row["ID_Color"] == DBNull.Value)
+                {
+                    continue;
+                }
+
                 Color color = new Color();
 
                 color.Id = (decimal)row["ID_Color"];
-                // A DBNull ColorCode or Description makes its cast throw InvalidCastException.
-                color.ColorCode = (string)row["ColorCode"];
-                color.Description = (string)row["Description"];
+                // A DBNull ColorCode or Description becomes null.
+                color.ColorCode = ReadText(row, "ColorCode");
+                color.Description = ReadText(row, "Description");
 
                 // Keyed by the decimal ID itself rather than by its string form.
                 Colors.Add(color.Id, color);
             }
-        }                
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        private void ResetColors()
+        {
+            Colors = new ISOToolDictionary<Color>();
+            Colors.AddEvent += Colors_AddEvent;
+        }
     }
 }
